The conversion worker handles the lifetime of the tool process in the middle of its main routine, and the cleanup only happens when the wait ends normally. If a conversion is stopped or the wait fails, the process object is never released, and the worker keeps pointing at a run that is over, although its own comment says otherwise. Please separate running the tool from reporting the result, and make the cleanup happen however the run ends. Completion, error reporting, exit code handling and the way the tool is started must stay as they are.

Run currently does two jobs in one sequence. It decides what to report, and it also builds the ProcessStartInfo, starts the tool, waits, reads the exit code, disposes the Process and clears the process field. The second job is the longer one, and it sits between the CreateTemporaryFile call and the exit code check, so the short story of write the file, run the tool, report is hard to see.

The mix also hides a real gap. Dispose and the assignment of null are plain statements after WaitForExit and the ExitCode read. They only run if both of those return. When Stop aborts the worker while it waits, the ThreadAbortException leaves the sequence at WaitForExit, and neither statement executes. The Process then keeps its handle until the finalizer gets to it, and the field still refers to a finished run. The comment on the field promises that it is null except while the tool is running, and that promise does not hold today on this path.

I want the process to have one owner with one scope. A private method, RunTool, builds the start info, starts the tool, waits and returns the exit code, with a using block for the Process and an inner finally that clears the field. Run is left with calling it and judging the result. The non-zero check stays in Run, because turning an exit code into an exception is part of reporting, and the message still has its value at hand there.

The smaller alternative is a finally clause on the existing try in Run. I don't like it, because OnError is called from a catch of that same try, so cleanup would come after the error handlers instead of before them. For a non-zero exit code the process is already disposed and the field already null when the exception is thrown, and I want to keep that order. A separate method gives it naturally: its cleanup is finished before Run sees either the exit code or an exception.

Two inputs show the difference. If the tool returns 1, the present code stores 1, disposes, clears the field, and throws an ApplicationException whose text ends in " exit code 1"; with the new code RunTool returns 1 after the same cleanup and Run throws the same exception. If Stop aborts the worker during WaitForExit, the present code skips both cleanup statements and process stays non-null. In the new code the finally sets process to null, the using block disposes the object, and the abort carries on to Run, where an aborted run still reports neither completion nor error.

The order inside the cleanup matters because Stop reads the field from another thread. At present Dispose comes first and the null assignment second, so for a moment Stop can pick up a Process that is already disposed. Clearing the field in the inner finally, before the using block disposes, removes that moment. It does not close every race: Stop may have copied the reference just before the worker cleans up, and HasExited on a disposed Process throws. That possibility exists today after a normal exit and can now also arise while an abort unwinds. Closing it needs a lock, which is a separate matter. The forms call both Stop and Dispose on these objects, so a second call normally finds null, once the worker has unwound.

Two comments have to follow the code. The one in Stop says that Run can set the field to null, which will be RunTool's doing, and the one on the field should name RunTool and say that the rule holds however the run ends. Nothing public changes, so callers need no adjustment.

A test should pin down that exit code 0 leads to Complite, that a non-zero code leads to OnError with the code in the message, and that the field is already null when either notification arrives. The most valuable case is stopping a tool that is still running: once the worker has ended, the field must be null. That probably needs a small stand-in executable that sleeps.

@@ -24,8 +24,8 @@
     {
         private Thread thread;
         /// <summary>
-        /// Set and cleared by the worker thread but read by Stop from another thread; it is null
-        /// except while the tool is running.
+        /// Set and cleared by RunTool on the worker thread but read by Stop from another thread; it
+        /// is null except while the tool is running, however the run ends.
         /// </summary>
         private Process process;
 
@@ -49,8 +49,8 @@
 
         public void Stop()
         {
-            // Copied to a local because Run can set the field to null between the null check and
-            // Kill.
+            // Copied to a local because RunTool can set the field to null between the null check
+            // and Kill.
             Process p = process;
             if (p != null && !p.HasExited)
             {
@@ -79,19 +79,7 @@
                 // tool is never started and the exception goes to OnError.
                 CreateTemporaryFile();
 
-                // 変換ツールは一時フォルダで一時ファイルを読み、結果ファイルを書く
-                string folder = PathEx.CombineAll(ApplicationSettingsManager.Instance.DataFolder, SysAna.DIRECTORY_TEMPORATY_FREQA);
-                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Application.StartupPath, SysAna.EXE_CONVERSION_TOOL_NAME));
-                info.WorkingDirectory = folder;
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-                process = Process.Start(info);
-                // The exit code is read before Dispose because a disposed Process no longer gives
-                // it.
-                process.WaitForExit();
-                int exitCode = process.ExitCode;
-                process.Dispose();
-                process = null;
+                int exitCode = RunTool();
                 // Any non-zero exit code, for example 1, becomes an exception so it is reported
                 // through OnError instead of Complite.
                 if (exitCode != 0)
@@ -112,6 +100,36 @@
                 // The abort that Stop causes is caught by the separate handler above, so an
                 // aborted run reports neither completion nor error.
                 OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tool, waits for it and returns its exit code. The process is released on
+        /// every way out, including the abort that Stop causes.
+        /// </summary>
+        private int RunTool()
+        {
+            // 変換ツールは一時フォルダで一時ファイルを読み、結果ファイルを書く
+            string folder = PathEx.CombineAll(ApplicationSettingsManager.Instance.DataFolder, SysAna.DIRECTORY_TEMPORATY_FREQA);
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Application.StartupPath, SysAna.EXE_CONVERSION_TOOL_NAME));
+            info.WorkingDirectory = folder;
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            using (Process tool = Process.Start(info))
+            {
+                try
+                {
+                    process = tool;
+                    tool.WaitForExit();
+                    // Read inside the using block because a disposed Process no longer gives it.
+                    return tool.ExitCode;
+                }
+                finally
+                {
+                    // Cleared before the process is disposed, so Stop does not pick up a
+                    // disposed one from the field.
+                    process = null;
+                }
             }
         }
     }
